A persisted page can end up with its state held twice, once under its friendly name and once under its URL. This happens when it is first saved while no URL is known and later saved with one. Loading tries the friendly name first, so it returns the old copy and newer values are silently ignored. Erasing such a page removes only one copy, so the next load brings the state back. After a save, loading by friendly name should give what was just saved; after an erase, neither copy should remain. Pages stored under a single name should behave as now.

State goes into the backing stores under a string key, and the three operations do not agree on which key counts. LoadPage asks for the friendly name first and only moves on to the URL when nothing is found there. SavePage does the reverse: when it has a URL it writes under that URL, and it uses the friendly name only when the URL is null. Either order is reasonable alone, but together they let a page own two entries, with the reader preferring the one the writer has stopped updating.

The null case is not exotic. Wizard pages work on each other's state: wizSVPackageDetails, for instance, calls LoadPage with "Container" and a separate page object. A page object that is not serving the current request probably has no URL of its own, so a save through one, before any mapping exists, lands under the friendly name. Once the real page runs and a URL is mapped to that name, all later saves go to the URL and nothing touches the first entry again.

Take "Container" and call its URL U. A first save with value 1 and no known URL stores 1 under "Container". A later save with value 2, with U known, stores 2 under U. LoadPage("Container") now finds the friendly entry and returns 1. With the new behaviour, the second save removes the "Container" entry before writing 2 under U, so the load misses on the friendly name, falls through to the mapped URL and returns 2.

ErasePage suffers from the same duplication. It checks the friendly name, erases that entry and returns at once; the mapped URL is only considered in the else branch. With both entries present, ErasePage("Container") drops the one under "Container" and leaves U, and the next load by that name finds U and restores a state that was meant to be gone. I want it to carry on to the mapped URL after the first removal, so that a single call clears both.

I could instead make LoadPage try the URL first, but I prefer not to. A state saved under the friendly name, while no URL was known, may be precisely what the real page has to pick up on its first run, and reversing the order risks hiding it behind an older URL entry. It would also do nothing for the leftover after an erase. Cleaning up at save time keeps the load order intact and removes the cause, namely that an outdated entry survives. The same step heals sessions that already hold two entries, as soon as the page is next saved.

The save needs care when both names are the same string, which is probably the normal case for a page without a friendly name of its own. There I skip the removal, so that path remains a plain SaveObject. I also put the removal before the write rather than after it: if a store treats two differently cased names as one key, erasing afterwards could destroy what has just been saved. The Contains check stays in front of EraseObject, as ErasePage already does.

In ErasePage the remaining exits have to keep their meaning. With no mapped URL it still returns after dealing with the friendly name. If the URL entry exists, it is erased and the method returns. If only the friendly entry existed, a flag makes it return before the last section, which rebuilds a store from the session document; today that section is reached only when a mapping exists and neither name is stored, and that should stay so. The mapping itself is left alone.

Tests should pin the two sequences: save without a URL, save again with one, then load by friendly name and expect the second values; and, with both entries present, one erase followed by a load that finds nothing under either name. Beside those I want the single-name cases: a page whose friendly name equals its URL still loads after being saved, and erasing a name with no mapping removes its entry and returns quietly. The erase summary and the load comment should state the rule, since it now spans three methods.

@@ -196,7 +196,8 @@
 			// Create the persister class
 			Persister persistor = new Persister(new IBackingStore[] { sessionStore, xmlStore });
 
-			// First try loading up on our friendly name
+			// First try loading up on our friendly name, SavePage only leaves a state there
+			// for as long as no URL is known for the page
 			if (!persistor.LoadObject(FriendlyName, Page))
 			{
 				// No state found using friendly name try URL
@@ -267,14 +268,22 @@
 			if (strFullyQualifiedURL == null)
 				persistor.SaveObject(FriendlyName, Page);
 			else
+			{
+				// An earlier save may have used the friendly name, since no URL was known at that time.
+				// LoadPage would find that outdated state first, so it has to go
+				if ((strFullyQualifiedURL != FriendlyName) && persistor.Contains(FriendlyName))
+					persistor.EraseObject(FriendlyName);
+
 				persistor.SaveObject(strFullyQualifiedURL, Page);
+			}
 
 			if (strFullyQualifiedURL != null)
 				MapUrlAndFriendlyName(FriendlyNamesCollection, strFullyQualifiedURL, FriendlyName);
 		}
 
 		/// <summary>
-		/// Erases the state of an object
+		/// Erases the state of an object, both the one stored under its friendly name
+		/// and the one stored under the URL that the friendly name is mapped to
 		/// </summary>
 		/// <param name="FriendlyName">The friendly name/URL of the page to erase</param>
 		public void ErasePage(string FriendlyName)
@@ -304,29 +313,29 @@
 			Persister persistor = new Persister(new IBackingStore[] { sessionStore, xmlStore });
 
 			// Is there an object stored with the user friendly name?
+			bool blnErased = false;
+
 			if (persistor.Contains(FriendlyName))
 			{
 				persistor.EraseObject(FriendlyName);
+				blnErased = true;
+			}
+
+			// Another state may be stored under the fully qualified page, LoadPage would fall back to it
+			string strFullyQualifiedPage = (string) FriendlyNamesCollection[FriendlyName];
+
+			if (strFullyQualifiedPage == null)
 				return;
-			}
-			else
-			{
-				// No object stored assuming the friendly name is a fully qualified page
-				// Convert it to a fully qualified page
-				string strFullyQualifiedPage = null;
-
-				strFullyQualifiedPage = (string) FriendlyNamesCollection[FriendlyName];
-
-				if (strFullyQualifiedPage == null)
-					return;
-
-				// If an object is stored under the fully qualified page, erase it
-				if (persistor.Contains(strFullyQualifiedPage))
-				{
-					persistor.EraseObject(strFullyQualifiedPage);
-					return;
-				}
-			}
+
+			// If an object is stored under the fully qualified page, erase it
+			if (persistor.Contains(strFullyQualifiedPage))
+			{
+				persistor.EraseObject(strFullyQualifiedPage);
+				return;
+			}
+
+			if (blnErased)
+				return;
 
 			// We have one situation left, that is the page object might be only stored in XML store but requested
 			// by fully qualified URL, so we need to preseve the XML store
